FuncExtractUnique does everything in one long body: it resolves or prompts for the result range, scans the source cells for distinct values, writes them and tracks its own result. It also keeps `success` and `errorCode` locals that the success path sets and then ignores. The method should read as a short outline of its steps, with each step kept on its own and the failure result stated once. Behaviour must not change: the same prompts, log messages, return values, write order and undo bookkeeping. The other statistics commands stay as they are.

FuncExtractUnique opens by declaring two locals, `success = false` and `errorCode = RespErrorCode.UncatchableError`. Its doc comment describes them as a result that "starts as a failure" and is "switched" to success at the end. In practice no path depends on switching them. Every early return writes `return (false, errorCode)`, reading a variable that never changes before that point. The success path assigns `success = true` and `errorCode = RespErrorCode.None`, then returns the literal `(success: true, errorCode: RespErrorCode.None)` without using either variable. The only reader of the pair is the final `return (success, errorCode)` after the catch, and that only runs when an exception was caught before the assignments. So the two variables really hold one fixed failure tuple.

I plan to replace them with a single local, `failure`, of type `(bool, RespErrorCode)`, holding `(false, RespErrorCode.UncatchableError)`. Every failure exit returns that value, and the success path returns `(true, RespErrorCode.None)` directly. I declare the tuple type explicitly instead of making it a constant. That way it works whatever kind of type RespErrorCode turns out to be, and it matches the method's declared return type exactly, so the unnamed `(bool, RespErrorCode)` signature stays the same. The doc comment talks about a result that starts as a failure and is switched, and the catch comment about "initial failure values", so I will reword them to say that every failure path returns false with UncatchableError.

The second knot is resolving the result range. Today the method calls GetValidSourceRange, and if that gives null it does several things inline. It builds a default from the current selection with the dollar signs removed and prompts through GetUserInputRange. It returns failure without logging when the prompt is cancelled. Otherwise it rewrites the `setResultRangeAddress` parameter to the relative address, `Address[false, false]` trimmed, and resolves again. A separate null check after that block logs "setResultRangeObject is null" and fails. The block mixes user interaction with the method's main flow, and it reassigns a parameter only to pass it back into the same resolver.

I will move this into a private helper, TryResolveUniqueResultRange. It takes the address and has an out Range. It returns false only when the prompt is cancelled, and true otherwise. The out range is null when even the entered address does not resolve. I chose this shape over a helper that just returns a Range because there are two different failures today. A cancelled prompt returns quietly. An address that still does not resolve logs an error. A plain nullable return would merge the two, and either the cancel case would start logging or the unresolved case would stop. With the boolean, the caller keeps both behaviours: it returns `failure` on false, and the existing null check with its exact log text stays in the main method. The helper passes the trimmed relative address straight to GetValidSourceRange, so the parameter is no longer reassigned. That was the only reason the old code reassigned it.

The third piece is the nested loop that collects distinct values. It goes into a private static helper, CollectUniqueCellValues, which takes the source Range and returns the List<object>. The loop moves over unchanged: rows from 1 to Rows.Count, columns from 1 to Columns.Count, the null skip, and the `list.Contains` test on boxed values. The two comments about order of first appearance and about the number 1 differing from the text "1" move with it. The helper touches no instance state, so making it static shows that scanning is a pure read of the range.

I considered rewriting the scan with LINQ, for example Distinct over a flattened sequence of Value2. The file already imports System.Linq. I decided against it. The cells come through the interop indexer as loosely typed values, so a LINQ pipeline would need casts, and it would make it less obvious that the order is row by row and that equality is by Equals. Keeping the loop as it is, just moved, makes the refactor easy to check. I also leave the writing block inline. It is short, and it holds the one call that matters for undo ordering, SaveLastRangeData(""), just before the cells are overwritten. Moving it would hide that ordering for no gain.

The six one-line wrappers (FuncSum, FuncAverage and the rest) already share OneRangeExpressionFormula and differ only in name and template. Nothing is duplicated there to remove, so I leave them and their summary alone. Other services in the program hold an ExcelFunctions instance and call these public commands. All public signatures therefore stay exactly as they are, and only private members are added.

The try/catch/finally structure does not change. Both helpers are called inside the try, so any exception from the interop layer during prompting or scanning is still caught. Only its stack trace is logged, and the method falls through to the final `return failure`. The finally block still runs UpdateActualChangeRecord and then RegisterAppUndoEvent on every exit: the source-range failure, the cancelled prompt, the unresolved result range, the success return and the caught exception.

Here is a concrete case. Take a source range with A1=1, B1=2, A2=2 and B2 empty, and "C1" as the result address. Today the scan yields [1, 2], Resize makes C1:C2, SaveLastRangeData runs, C1 gets 1 and C2 gets 2, and the method returns (true, None). With the new code, TryResolveUniqueResultRange resolves C1 at once and returns true. CollectUniqueCellValues returns [1, 2] in the same order. The write block is untouched, so the same cells get the same values, and the method returns (true, RespErrorCode.None).

Now take a result address that does not resolve while the user has $D$4 selected. Both versions prompt with "D4" as the default. If the user cancels, the old code returns (false, UncatchableError) with no log line. The new helper returns false and the caller returns `failure`, which is the same tuple, also with no log. If the user enters an address that still will not resolve, both versions log "UniqueItems function failed, setResultRangeObject is null." and return the failure tuple.

There are a few edge cases to confirm. A source range whose cells are all empty gives an empty list, skips the write block and SaveLastRangeData, and still reports success, as before. The comment saying so stays accurate. A null or empty source range still logs "srcRangeAddress is null or empty." and returns failure before any prompt. The prompt default still reads the selection through the same null-conditional chain, so with no selection the default is an empty string.

I checked the one place where types could slip. `_thisExcelApp?.Selection?.Address` and `userInputAddress.Address[false, false]` are used in the helper exactly as they were in the method, so however they are typed through interop, they compile and evaluate the same way. The out parameter gets the Range that GetValidSourceRange returns, which the old code already stored in a Range local.

A test for this should pin down the externally visible behaviour, not the helpers. Given a source with repeated and mixed values, the result column should list the distinct values in first-appearance order, including both 1 and "1" when they occur. A cancelled prompt should return (false, UncatchableError) without an error log. An unresolvable entered address should log the result-range message. The undo hooks should fire exactly once on each of those paths, and on an exception path too.

What comes out is a main method that reads in order: validate the source, resolve the target, collect values, write them, report success. Each failure returns the same named value. The prompting and scanning logic keeps its existing comments and behaviour in helpers that each do one thing. No caller-visible result, log text, prompt or write order changes.

@@ -34,13 +34,12 @@
     public partial class ExcelFunctions
     {
         /// <summary>
-        /// Starts as a failure with UncatchableError; only a completed run switches to success with
-        /// RespErrorCode.None.
+        /// Every failure path returns false with UncatchableError; only a completed run returns
+        /// success with RespErrorCode.None.
         /// </summary>
         public (bool, RespErrorCode) FuncExtractUnique(string srcRangeAddress, string setResultRangeAddress)
         {
-            bool success = false;
-            RespErrorCode errorCode = RespErrorCode.UncatchableError;
+            (bool, RespErrorCode) failure = (false, RespErrorCode.UncatchableError);
 
             try
             {
@@ -52,58 +51,23 @@
                 if (srcRange == null || !(srcRange.Cells?.Count > 0))
                 {
                     _AppLogger.Error("UniqueItems function failed, srcRangeAddress is null or empty.");
-                    return (false, errorCode);
+                    return failure;
                 }
 
-
-                Range setResultRange = _RangeHelper.GetValidSourceRange(_thisExcelApp, setResultRangeAddress);
-
-                if (setResultRange == null)
+                // A cancelled prompt returns failure without logging, though the finally block
+                // still runs.
+                if (!TryResolveUniqueResultRange(setResultRangeAddress, out Range setResultRange))
                 {
-                    // Prompt default is the current selection without dollar signs, so "$A$1:$B$3"
-                    // becomes "A1:B3", or an empty string when nothing is selected.
-                    var actionBarInitiaValue = (_thisExcelApp?.Selection?.Address ?? "")?.Replace("$", "");
-
-                    var userInputAddress = _RangeHelper.GetUserInputRange(_thisExcelApp, Resources.TypeResultRangePrompt, "", actionBarInitiaValue);
-
-                    // A cancelled prompt returns failure, though the finally block still runs.
-                    if (userInputAddress == null)
-                    {
-                        return (false, errorCode);
-
-                    }
-
-                    // Address[false, false] yields a relative address, which is then resolved
-                    // again.
-                    setResultRangeAddress = userInputAddress.Address[false, false].Trim();
-                    setResultRange = _RangeHelper.GetValidSourceRange(_thisExcelApp, setResultRangeAddress);
-
+                    return failure;
                 }
 
                 if (setResultRange == null)
                 {
                     _AppLogger.Error("UniqueItems function failed, setResultRangeObject is null.");
-                    return (false, errorCode);
+                    return failure;
                 }
 
-                var list = new List<object>();
-
-                // Cells are scanned row by row, left to right, so values are kept in order of
-                // first appearance: A1=1, B1=2, A2=2, B2 empty gives [1, 2].
-                for (int i = 1; i <= srcRange.Rows.Count; i++)
-                {
-                    for (int j = 1; j <= srcRange.Columns.Count; j++)
-                    {
-                        var item = srcRange.Cells[i, j].Value2;
-
-                        // Contains compares boxed values with Equals, so the number 1 and the text
-                        // "1" count as different items.
-                        if (item != null && !list.Contains(item))
-                        {
-                            list.Add(item);
-                        }
-                    }
-                }
+                var list = CollectUniqueCellValues(srcRange);
 
                 // When every cell is empty nothing is written, yet the call still reports success.
                 if (list.Count > 0)
@@ -121,14 +85,12 @@
 
                 }
 
-                success = true;
-                errorCode = RespErrorCode.None;
-                return (success: true, errorCode: RespErrorCode.None);
+                return (true, RespErrorCode.None);
             }
             catch (Exception ex)
             {
                 // Only the stack trace is logged, and the method falls through to return the
-                // initial failure values.
+                // failure result.
                 _AppLogger.Error(ex.StackTrace);
             }
             finally
@@ -137,7 +99,64 @@
                 UpdateActualChangeRecord();
                 RegisterAppUndoEvent();
             }
-            return (success, errorCode);
+            return failure;
+        }
+
+        /// <summary>
+        /// Resolves the result range from the given address, asking the user for one when it does
+        /// not resolve. Returns false only when the prompt is cancelled; otherwise resultRange holds
+        /// the resolved range, which is null when even the entered address does not resolve.
+        /// </summary>
+        private bool TryResolveUniqueResultRange(string setResultRangeAddress, out Range resultRange)
+        {
+            resultRange = _RangeHelper.GetValidSourceRange(_thisExcelApp, setResultRangeAddress);
+
+            if (resultRange != null)
+            {
+                return true;
+            }
+
+            // Prompt default is the current selection without dollar signs, so "$A$1:$B$3"
+            // becomes "A1:B3", or an empty string when nothing is selected.
+            var actionBarInitiaValue = (_thisExcelApp?.Selection?.Address ?? "")?.Replace("$", "");
+
+            var userInputAddress = _RangeHelper.GetUserInputRange(_thisExcelApp, Resources.TypeResultRangePrompt, "", actionBarInitiaValue);
+
+            if (userInputAddress == null)
+            {
+                return false;
+            }
+
+            // Address[false, false] yields a relative address, which is then resolved again.
+            resultRange = _RangeHelper.GetValidSourceRange(_thisExcelApp, userInputAddress.Address[false, false].Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each distinct non-empty value of the range once, in order of first appearance.
+        /// </summary>
+        private static List<object> CollectUniqueCellValues(Range srcRange)
+        {
+            var list = new List<object>();
+
+            // Cells are scanned row by row, left to right, so values are kept in order of
+            // first appearance: A1=1, B1=2, A2=2, B2 empty gives [1, 2].
+            for (int i = 1; i <= srcRange.Rows.Count; i++)
+            {
+                for (int j = 1; j <= srcRange.Columns.Count; j++)
+                {
+                    var item = srcRange.Cells[i, j].Value2;
+
+                    // Contains compares boxed values with Equals, so the number 1 and the text
+                    // "1" count as different items.
+                    if (item != null && !list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            return list;
         }
 
 
